The MLD audiometer panel shows the left and right responder states strictly per side, so a patient who answers with one button lights only that side. When one press is meant to answer for both ears, that display is misleading. Add an option, off by default, that shows a response from either side on both sides. A side with no known state should then follow the other. Switching the option while a state is already on the panel should update the display at once. With the option off, the panel must receive exactly what it receives today.

PatientResponse is a plain pass-through today. It takes two nullable booleans, one per side, and hands them to the panel in the same order with nothing in between. Whatever the left responder says goes to the left, and whatever the right one says goes to the right. The class keeps no record of either value, so once the call returns, the process object no longer knows what the panel is showing.

That suits a test where each ear answers for itself. In this test a single press can reasonably count for both ears, and then the one-sided display invites a wrong reading: the operator sees one side respond and the other stay quiet, although the patient gave one complete answer. Nothing in the method lets a caller ask for the other presentation. A caller could merge the values before calling, but that puts a rule about how this panel is read into code that only reports button states.

I therefore want a boolean property on the process, CombineResponders, that starts as false. A property fits better than another constructor argument, because MLDProcess already constructs this class and that construction must keep compiling as it stands. It also allows the choice to change during the life of the object, which a constructor argument does not. An extra parameter on PatientResponse would be worse still, since every report of a button state would have to repeat a display preference.

The merging rule needs care because the states have three values. If either side is true, both sides show true. Otherwise the left state is used when it has a value, and the right state when it does not. C# offers the lifted or operator on nullable booleans, which looks shorter, but it yields null for null combined with false. That would let one unknown side erase a perfectly good "not pressed" from the other. I want null only when both sides are null, so I spell the rule out instead.

Take a left press with the right side released, so the arguments are true and false. At present the panel receives true and false, and with the option off it still does. With the option on it receives true and true. Now take null on the left and false on the right: today, and with the option off, the panel receives null and false, while with the option on it receives false and false. Two nulls stay two nulls in either mode.

Switching the option while a button is held is the case that is easy to miss. If the setter only stored the flag, the panel would keep the old presentation until the next call to PatientResponse, which might not come until the patient lets go. So the process has to remember the last two states it was given, unmerged, and show them again when the option changes. Keeping the raw values matters: after a merged true and true, switching off has to bring back true and false, and that cannot be recovered from the merged result.

Remembering nullable values raises a small question about the time before the first report. Null and null is a legitimate report, so it cannot also stand for "nothing received yet". I keep a separate flag for that, and the setter leaves the panel alone until a first report has arrived. A caller that configures the option straight after construction therefore causes no panel call. Assigning the value the property already has does nothing either, so repeated configuration does not redraw the panel.

Existing behaviour stays put. MLDProcess passes the responder states from its runtime configuration through PatientResponse, and with the default each such call still produces one panel call with the same two arguments. Both the method and the setter go through one private helper, so the two presentations cannot drift apart. The opening comment of the file describes PatientResponse as simply forwarding, and that needs to mention the merged mode. One thing still to be checked is which thread sets the option; it should probably be the one that reports responder states, since I add no locking.

Tests should use a fake panel that records its calls. With the option off, every combination of true, false and null should arrive unchanged. With it on, the mixed cases above should arrive as equal pairs, including null on the right with false on the left. Another test should report true and false, switch the option on and then off, and expect true and true followed by true and false. The last should set the option before any report and expect no call at all.

@@ -2,7 +2,8 @@
  * Drives the MLD audiometer panel, which, unlike the ABLB, DLI and SISI panel processes, registers
  * no spin controls. CurrentSettings validates the settings, shows the first tone frequency and
  * then defers to the base class. GetSpecialText picks the notice the base shows when the test
- * cannot run, and PatientResponse forwards responder states to the panel.
+ * cannot run, and PatientResponse forwards responder states to the panel, each side on its own or,
+ * with CombineResponders on, merged so that both sides show the same state.
  */
 using System;
 using System.Globalization;
@@ -16,10 +17,39 @@
     public class AudiometerPanelMLDProcess : AudiometerPanelProcessBase
         {
         private IAudiometerPanelMLD audiometerPanel;
+        private bool combineResponders;
+        // The states as last reported, unmerged, so that a change of CombineResponders can be shown
+        // at once. Null is a valid state, hence the separate flag for "nothing reported yet".
+        private bool? lastLeftResponderOn;
+        private bool? lastRightResponderOn;
+        private bool responderStatesReceived;
         /// <summary>
         /// Static, so each new instance overwrites the value shared across all instances.
         /// </summary>
         private static IToneSymbolProvider _toneSymbolProvider;
+
+        /// <summary>
+        /// When true, a response on either side is shown on both sides. False by default, which
+        /// shows each side on its own. A change is applied to the states already on the panel.
+        /// </summary>
+        public bool CombineResponders
+            {
+            get { return this.combineResponders; }
+            set
+                {
+                if (this.combineResponders == value)
+                    {
+                    return;
+                    }
+
+                this.combineResponders = value;
+                if (this.responderStatesReceived)
+                    {
+                    ShowResponderStates();
+                    }
+                }
+            }
+
         public AudiometerPanelMLDProcess(IAudiometerPanelMLD audiometerPanel, IToneSymbolProvider toneSymbolProvider, int moduleId, iFeatureLicenseControl licCntrl)
             : base(audiometerPanel, toneSymbolProvider, licCntrl)
                 {
@@ -29,7 +59,10 @@
 
         public void PatientResponse (bool? leftResponderOn, bool? rightResponderOn)
             {
-            this.audiometerPanel.PatientResponse(leftResponderOn, rightResponderOn);
+            this.lastLeftResponderOn = leftResponderOn;
+            this.lastRightResponderOn = rightResponderOn;
+            this.responderStatesReceived = true;
+            ShowResponderStates();
             }
           
         public override void CurrentSettings(IMeasurementSettings measurementSettings, Data.Configuration.IConfiguration config)
@@ -49,6 +82,24 @@
             audiometerPanel.SetFrequency(measurementSettings.TonePoint.Freq1.ToString(CultureInfo.CurrentCulture));
 
             base.CurrentSettings(measurementSettings, config);
+            }
+
+        private void ShowResponderStates()
+            {
+            if (!this.combineResponders)
+                {
+                this.audiometerPanel.PatientResponse(this.lastLeftResponderOn, this.lastRightResponderOn);
+                return;
+                }
+
+            // A side without a state follows the other; null remains only when both are null.
+            bool? combined = this.lastLeftResponderOn ?? this.lastRightResponderOn;
+            if (this.lastLeftResponderOn == true || this.lastRightResponderOn == true)
+                {
+                combined = true;
+                }
+
+            this.audiometerPanel.PatientResponse(combined, combined);
             }
 
         protected override SpecialText GetSpecialText(AudiometerTestMode testMode, IDeviceCapabilities deviceCapabilities, bool manualEntry)
